When a stop is requested, anywhere from one passenger to the whole section may get off, and nobody can tune that. Designers want to set in the inspector roughly what share of those aboard leaves, so stops can be quieter or busier. Untouched buses must behave as before.

With a stop requested and somebody aboard, the number leaving comes from Random.Range(1, count + 1), so it is uniform between one passenger and everybody. Those bounds are fixed in code. A section holding 30 passengers is as likely to empty completely as to lose a single person, and there is no way to ask for a bus that mostly keeps its riders or for a terminus where most people leave.

I want two inspector values, a lower and an upper share of the passengers aboard. Shares suit this better than absolute head counts, because the same setting then makes sense for a nearly empty section and a full one. A single upper share would calm busy stops but could not guarantee a crowd getting off, so both ends are worth having. The defaults are 0 and 1, and they reproduce the present range exactly: with 6 aboard, the upper bound is 6, the lower one is raised from 0 to 1, and the draw is still 1 to 6. With shares of 0.25 and 0.5, the same 6 passengers give 2 to 3 instead.

Small sections need care. With 1 aboard and an upper share of 0.25, rounding gives 0, yet a requested stop currently always lets someone off, so the upper bound is held between 1 and the count. The lower bound is then held between 1 and that upper bound, which also covers a minimum set above the maximum: the maximum wins and the range never inverts. Rounding to the nearest whole passenger is precise enough for a setting that is only a rough proportion.

The early return of 0 for no request or an empty section stays ahead of all this. The comment describing the range has to mention the shares, since its 1–6 example stays true for the defaults but not for every setting. A test should pin the default bounds, the 2 to 3 case, one passenger with a low maximum, and a minimum above the maximum.

@@ -16,6 +16,15 @@
     {
         private IVehicleService vehicleService;
         private IBusTransformParent transformParent;
+
+        // Shares of the passengers aboard that bound how many leave at a requested stop. With the
+        // defaults, anything from one passenger to the whole section gets off. If the minimum is
+        // above the maximum, the maximum wins.
+        [SerializeField, Range(0f, 1f)]
+        private float minUnboardingShare = 0f;
+
+        [SerializeField, Range(0f, 1f)]
+        private float maxUnboardingShare = 1f;
 
         [Inject]
         private void Inject(
@@ -81,12 +90,15 @@
             var isStopRequested = section.IsStopRequested;
 
             int count = section.Count;
-            // With no stop request or an empty section, nobody leaves. Otherwise between 1 and all
-            // passengers leave; for example, 6 aboard gives 1–6.
+            // With no stop request or an empty section, nobody leaves. Otherwise at least one
+            // passenger leaves, within the configured shares; for example, 6 aboard gives 1–6 by
+            // default and 2–3 with shares of 0.25 and 0.5.
             if (!isStopRequested || count == 0)
                 return 0;
 
-            return Random.Range(1, count + 1);
+            int most = Mathf.Clamp(Mathf.RoundToInt(count * maxUnboardingShare), 1, count);
+            int fewest = Mathf.Clamp(Mathf.RoundToInt(count * minUnboardingShare), 1, most);
+            return Random.Range(fewest, most + 1);
 
         }
 
